The permission tests cover a manager override only when the manager types a correct ID on the first try. Nothing checks what happens when the override popup gets a wrong ID. That popup should refuse the entry the way the start-up sign-in does. The permission check should stay pending rather than settling as granted or refused, and a correct manager ID afterwards should still grant the right. Each permission test also repeats the same sign-in steps by hand. Signing in as a given employee should be a single step when the app is started for a test.

StartAtMainMenuAsync clears AppSettings.Employee, starts the app and returns as soon as an EmployeeLoginView is on top of the popup stack. Both permission tests then do the same thing right away. They type 2222 into inputPassword and wait for the popup stack to empty. Only after that do they resolve MainViewModel and start Utils.CheckPermissionEmployeeAsync on Task.Run. The sign-in is not what these tests are about. It is just the setup they need.

The override path has one covered outcome: answer Overwrite, wait a second, type 1111, and the task yields true while AppSettings.Employee stays employee 2. The refusal path is covered only by answering OK. The wrong-ID behaviour is covered only at start-up sign-in, where 9001 leaves the popup open with "Invalid employee ID" on screen. The override popup is a second EmployeeLoginView that the permission check is waiting on. What it does with a bad ID matters more there than at start-up. If a wrong ID ended the check, or worse granted it, a cashier could get past PAYMENT_BILL by mistyping. No test would notice today.

I want two things. The first is an optional password on StartAtMainMenuAsync. When one is given, the helper types it and waits until the popup stack is empty and an employee is set. The permission tests then start with StartAtMainMenuAsync("2222"). The second is a new test for a wrong manager ID on the override popup, followed by a correct one.

I prefer the parameter to a second helper. Both helpers would share every line up to the sign-in popup, and the default of null keeps the existing callers unchanged. ARightIdSignsInAndLogoutSignsOut and AWrongIdIsRefused still call it with no argument and get the popup on top, as today. The first of them keeps typing 2222 itself on purpose, because it asserts on the sign-in as it happens. Inside the helper I wait on both the empty stack and a non-null Employee. An empty stack alone could in principle be seen a moment before the employee is stored. The permission check needs the employee.

The new test follows the existing override test up to the override popup, including the "wait 1" that the 500 ms double-tap guard needs. It then types 9001. It waits for "Invalid employee ID" on the screen and checks three things. The task is not yet complete, an EmployeeLoginView is still on top, and AppSettings.Employee is still employee 2. Then it waits another second for the same guard, types 1111, and expects the task to finish within 20 seconds with true and employee 2 still signed in. So 9001 on the override popup leaves the check open with the popup showing and no answer. 9001 followed by 1111 answers true, the same result as 1111 alone in the existing test.

There are some edge cases. The IsCompleted check runs after the refusal text shows. A buggy app that ended the check on a wrong ID would probably have finished it by then, so the check is meaningful but not airtight. Finishing the test with 1111 also matters for isolation. A check left pending at the end of a test would keep a popup and a background task alive into the next test that shares the app. The second "wait 1" is needed because 9001 counts as an entry for the guard. The test also assumes that "type inputPassword" sets the field rather than appending to what the refused attempt left, as it appears to in the other tests. That still has to be checked against the host.

The "the sign-in" waits in the two permission tests go away because the helper now does them. AUserWithoutTheRightIsRefusedWhenNoManagerOverrides keeps its assertion unchanged. No existing check is dropped or loosened. The override test still asserts the same three things. The header comment describes the helper as returning once the sign-in popup is on top, so it has to mention the password option. Its line about the permission tests signing in as employee 2 stays true.

What the new test pins down is that a wrong ID on the override popup neither grants nor refuses the permission. The popup stays up and the signed-in user is untouched until a correct manager ID arrives.

@@ -1,7 +1,8 @@
 /*
  * Sign-in and permission tests against an in-process server. StartAtMainMenuAsync starts the app
- * with a stored server address and no employee, and returns once the sign-in popup is on top. The
- * caller owns and disposes the returned server. The permission tests sign in as employee 2, then
+ * with a stored server address and no employee, and returns once the sign-in popup is on top, or,
+ * given a password, once that sign-in has gone through and the popup has closed. The caller owns
+ * and disposes the returned server. The permission tests sign in as employee 2 that way, then
  * call Utils.CheckPermissionEmployeeAsync off the test thread and answer its dialogs through the
  * host.
  */
@@ -20,7 +21,7 @@
 {
     public class SignInTests
     {
-        private static async Task<Microsoft.AspNetCore.Builder.WebApplication> StartAtMainMenuAsync()
+        private static async Task<Microsoft.AspNetCore.Builder.WebApplication> StartAtMainMenuAsync(string signInPassword = null)
         {
             AppFixture.FreshData();
             var server = await AppFixture.StartServerAsync();
@@ -30,6 +31,12 @@
             AppSettings.Employee = null;
             AppFixture.StartApp();
             AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault(), popup => popup is EmployeeLoginView, "the sign-in popup");
+            if (signInPassword != null)
+            {
+                Host.Run("type inputPassword " + signInPassword);
+                AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.Count, count => count == 0, "the sign-in");
+                AppFixture.WaitFor(() => AppSettings.Employee, employee => employee != null, "the signed-in employee");
+            }
             return server;
         }
 
@@ -71,9 +78,7 @@
         [Fact]
         public async Task AManagerOverrideGrantsTheRightAndKeepsTheSignedInUser()
         {
-            await using var server = await StartAtMainMenuAsync();
-            Host.Run("type inputPassword 2222");
-            AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.Count, count => count == 0, "the sign-in");
+            await using var server = await StartAtMainMenuAsync("2222");
             var viewModel = AppContainer.Resolve<MainViewModel>();
 
             // The check waits on dialogs that only the test can answer, so it runs on Task.Run
@@ -97,11 +102,38 @@
         }
 
         [Fact]
+        public async Task AWrongManagerIdDuringAnOverrideIsRefusedUntilARightOneFollows()
+        {
+            await using var server = await StartAtMainMenuAsync("2222");
+            var viewModel = AppContainer.Resolve<MainViewModel>();
+
+            Task<bool> granted = Task.Run(() => Utils.CheckPermissionEmployeeAsync(viewModel, 2, ePermission.PAYMENT_BILL));
+            AppFixture.WaitFor(() => Host.Dialog, dialog => dialog != null && dialog.Contains("sufficient permission"), "the permission warning");
+            Host.Run("answer Overwrite");
+            AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault(), popup => popup is EmployeeLoginView, "the override popup");
+            Host.Run("wait 1");
+            Host.Run("type inputPassword 9001");
+
+            // A wrong manager ID is refused on the override popup the same way as at sign-in, and
+            // the check keeps waiting rather than ending with either answer.
+            AppFixture.WaitFor(() => Host.Screen(), screen => screen.Contains("Invalid employee ID"), "the refusal of the override");
+            Assert.False(granted.IsCompleted);
+            Assert.IsType<EmployeeLoginView>(PopupNavigation.Instance.PopupStack.Last());
+            Assert.Equal(2, AppSettings.Employee.EmployeeID);
+
+            // The double-tap guard counts the refused entry too, so pause again before the right ID.
+            Host.Run("wait 1");
+            Host.Run("type inputPassword 1111");
+
+            Assert.True(granted.Wait(System.TimeSpan.FromSeconds(20)), "the override did not finish\n" + Host.Screen());
+            Assert.True(granted.Result);
+            Assert.Equal(2, AppSettings.Employee.EmployeeID);
+        }
+
+        [Fact]
         public async Task AUserWithoutTheRightIsRefusedWhenNoManagerOverrides()
         {
-            await using var server = await StartAtMainMenuAsync();
-            Host.Run("type inputPassword 2222");
-            AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.Count, count => count == 0, "the sign-in");
+            await using var server = await StartAtMainMenuAsync("2222");
             var viewModel = AppContainer.Resolve<MainViewModel>();
 
             Task<bool> granted = Task.Run(() => Utils.CheckPermissionEmployeeAsync(viewModel, 2, ePermission.PAYMENT_BILL));
